A transaction result can be flagged as reversed, but neither success check takes that into account, so a payment that has been undone still reads as successful. There is also nowhere to keep the reference of the operation that undid it. Callers should be able to ask whether a transaction succeeded and still stands, and to record a reversal together with its reference and read that reference back. If the reversed flag is withdrawn, the reference must go with it. The existing success checks and the text form of the result must stay as they are.

The class already knows that a transaction can be reversed: there is an isReversed flag with a setter, and the comment on the field states the catch openly. Neither success check reads the flag, so a reversed transaction with a matching code and a non-zero amount still counts as successful. Anyone who wants the real state has to remember to combine two calls, and forgetting the second one gives a wrong answer without any sign of trouble.

The second gap is that the flag is all there is. SetIsReversed stores a bool and nothing else, so a result can say that it was undone but not by which operation. Callers fill in the transaction's own reference through SetReference, and reusing that field for the reversal would overwrite the identifier of the original payment. The two values need separate places, because someone reconciling a reversal probably wants both.

The shortest route would be to make IsSuccessful read the flag. I decide against it. The payment processor uses that method to judge a response, and a response to a reversal request may well carry the flag while being a perfectly good answer; whether that happens still has to be checked. Changing the meaning under existing callers is a risk that this need does not justify. A separate question, IsInEffect, says what it means and leaves the old one answering what it always answered. It builds on IsSuccessful, so the rules on code and amount stay in one place.

For recording, I add MarkReversed, which takes the reference and sets the flag and the reference in one step. A plain setter for the reference would match the other pairs more closely, but it would allow a result that carries a reversal reference while claiming not to be reversed. With the single operation, the reference can only arrive together with the flag. GetReversalReference follows the existing getter style and just returns the field.

The existing SetIsReversed has to cooperate for that to hold. Passing false now also clears the reference, since a withdrawn reversal should not leave its identifier behind. Passing true touches only the flag: a caller that knows a transaction was reversed but has no reference can carry on as before, and calling it after MarkReversed does not lose the reference already stored. MarkReversed with null is accepted too. The transaction is still reversed, only the reference is unknown, and refusing the call would hide the more important fact.

Take a result with the matching code and an amount of 1500, on which SetIsReversed(true) has been called. Today IsSuccessful reaches its amount test, 1500 is not 0, and the answer is true, with no method giving the other view. Afterwards IsSuccessful still returns true, while IsInEffect returns false. With the same code and amount but no reversal, both return true. With an amount of 0, IsSuccessful is false and IsInEffect is false as well, whatever the flag says.

Several comments need care. The header speaks of two checks and of getter and setter pairs, so it has to mention the third check and the way a reversal is recorded. The field comment must say which checks ignore the flag and which one reads it. The summary above ToString lists the fields left out of the line, and the new reference belongs in that list: I keep it out of the output because that text may end up in logs that somebody compares or searches.

Tests should pin down the reversed case with 1500, where the two answers differ, and the zero amount, where they agree. MarkReversed("R1") should leave GetIsReversed true and GetReversalReference equal to "R1"; SetIsReversed(true) after that should keep "R1", and SetIsReversed(false) should bring the reference back to null and make IsInEffect true again for a successful transaction. One more case should check that ToString gives the same line before and after a reference is stored on a result that is already flagged as reversed.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of a transaction in private fields, read and written through Java-style getter
- * and setter pairs, with two checks on the response code. IsSuccessful also needs a non-zero
- * amount, while HasApprovedCode looks at the code alone.
+ * and setter pairs, with three checks on the response code. IsSuccessful also needs a non-zero
+ * amount, IsInEffect needs in addition that the transaction is not reversed, while
+ * HasApprovedCode looks at the code alone. MarkReversed records a reversal with its reference.
  */
 using Newtonsoft.Json;
 using Warehouse.Component;
@@ -32,11 +33,16 @@
     private string terminal;
 
     /// <summary>
-    /// Neither success check reads this flag, so a reversed transaction with a matching code and a
-    /// non-zero amount still counts as successful.
+    /// IsSuccessful and HasApprovedCode do not read this flag, so a reversed transaction with a
+    /// matching code and a non-zero amount still counts as successful there. IsInEffect reads it.
     /// </summary>
     private bool isReversed;
 
+    /// <summary>
+    /// Reference of the operation that undid this transaction; always null while isReversed is false.
+    /// </summary>
+    private string reversalReference;
+
     private string receipt;
 
     private string notes;
@@ -153,6 +159,26 @@
     public void SetIsReversed(bool value)
     {
         isReversed = value;
+
+        if (!value)
+        {
+            reversalReference = null;
+        }
+    }
+
+    public string GetReversalReference()
+    {
+        return reversalReference;
+    }
+
+    /// <summary>
+    /// Flags the transaction as reversed and keeps the reference of the reversing operation. A null
+    /// reference is accepted and means that it is unknown.
+    /// </summary>
+    public void MarkReversed(string value)
+    {
+        isReversed = true;
+        reversalReference = value;
     }
 
     public string GetReceipt()
@@ -176,8 +202,8 @@
     }
 
     /// <summary>
-    /// Joins every field except receipt and notes into one line, in field order, using the label
-    /// texts written in the format strings.
+    /// Joins every field except reversalReference, receipt and notes into one line, in field order,
+    /// using the label texts written in the format strings.
     /// </summary>
     public override string ToString()
     {
@@ -199,6 +225,14 @@
     }
 
     /// <summary>
+    /// True when the transaction passes IsSuccessful and has not been reversed since.
+    /// </summary>
+    public bool IsInEffect()
+    {
+        return IsSuccessful() && !GetIsReversed();
+    }
+
+    /// <summary>
     /// Same code comparison as IsSuccessful but without the amount test, so a zero-amount result
     /// with the matching code returns true.
     /// </summary>
